Passengers glide to and from the car without ever turning. A passenger waiting beside the road keeps whatever facing it was spawned with. It slides sideways or backwards to the seat's stand point. After leaving the car it drifts to the destination still facing the car's forward direction. This looks broken as soon as the passenger model has a clear front. Passengers should turn smoothly to face where they walk, at a rate set per passenger in the inspector. Setting the rate to zero should give the old sliding behaviour back.

All walking of a passenger happens in one place, the `WalkTo` coroutine. Each frame it moves `transform.position` toward the target with `Vector3.MoveTowards` at `speedWalk` and stops once the passenger is within 0.01 of the target. It never touches `transform.rotation`. Both the walk to the stand point in `WalkIn` and the walk to `AreaDestination.s_PointDestination` in `WalkOut` go through it, so neither walk turns the passenger.

On the way in, the passenger faces its spawn direction the whole time. The facing is corrected only when `WalkIn` parents it to `seat.targetSeat` and calls `transform.Reset(false)`, which probably snaps the local pose to the seat. On the way out, `LeaveCar` reparents with `SetParent(parentHome, true)`, which keeps the world rotation. The passenger therefore leaves the car facing the seat's direction, and it keeps any tilt the car has on a slope. It then walks off in that pose.

Because `WalkTo` is the single point of walking, I add the turning there and nowhere else. A small helper turns the passenger a bounded step toward the point it is heading for. `WalkTo` calls it once per frame, just before the position step. I considered setting the rotation directly with `LookRotation` inside the loop. That snaps the passenger round in one frame, which looks as bad as not turning at all. `Quaternion.RotateTowards` with a per-frame budget of `speedTurn * Time.deltaTime` degrees gives a steady turn that does not depend on frame rate. It is the rotational counterpart of the `MoveTowards` call next to it.

The turn has to stay about the world up axis. Stand points on a car body can sit slightly higher or lower than the passenger's feet. If the raw vector to the target is used, the passenger tips forward or back. So the helper zeroes the y component of the direction before building the look rotation with `Vector3.up`. The target rotation is always upright. This also means a passenger that leaves a tilted car is gradually levelled while it walks.

Edge cases. If the flattened direction is nearly zero, the helper leaves the rotation alone: the target is straight above or below, or the passenger has already reached it. `LookRotation` of a zero vector is meaningless. The threshold is a squared magnitude of 0.0001, so horizontal distances under 0.01 are ignored. That matches the loop's own 0.01 arrival distance. If `speedTurn` is zero or negative, the helper returns at once. Zero restores exactly today's sliding. A negative value would otherwise make `RotateTowards` turn away from the target, so it is treated as off.

The final snap `transform.position = target.position` stays as it is. No turn is needed there because the passenger is already at the point. The seat pose after arrival still comes from the reset in `WalkIn`. The new field gets a default of 360 degrees per second, so existing prefabs start turning without being edited. The class summary gains a sentence about the turning, and the `WalkTo` comment is extended so it stays true.

An example with the default: a passenger at (0,0,0) facing +z, with a stand point at (2,0,0), at 60 frames per second. Today it slides 2 m along x in about 1.33 s and faces +z the whole way. With the change it turns 6 degrees per frame. It covers the 90 degrees in 15 frames, about 0.25 s, in which it has moved about 0.375 m. It spends the rest of the walk facing +x. The same passenger with `speedTurn` set to 0 behaves exactly as it does now.

A test should pin down four things. After a walk to a point off to one side, the forward vector points along the flattened direction to the target. A target straight above the passenger leaves its rotation unchanged. A zero `speedTurn` leaves its rotation unchanged throughout. The turn per frame never exceeds `speedTurn * Time.deltaTime`. The mission flow is untouched: the waiting counts, `TryFinishMission` and the GPS target. Rotation feeds into none of them.

@@ -6,7 +6,8 @@
     /// One passenger of a taxi mission, spawned in FindMission's passenger group. Once the offer
     /// is accepted and the car stands still beside it, the passenger walks to the nearest free
     /// seat and rides; LeaveCar (VehicleSeatGroup.LeavePassengers, at the destination) lets it out
-    /// to walk to the destination point. While anyone walks in or out the car is locked, and the
+    /// to walk to the destination point. On every walk it turns to face where it goes, at
+    /// speedTurn. While anyone walks in or out the car is locked, and the
     /// last one to arrive finishes the mission.
     /// </summary>
     public class Passenger : MonoBehaviour {
@@ -15,6 +16,11 @@
         /// The car counts as stopped below this speed (km/h, as the car controller reports it).
         /// </summary>
         public float speedStop = 1f;
+        /// <summary>
+        /// How fast the passenger turns to face where it walks, in degrees per second.
+        /// Zero or less turns it off: the passenger slides without turning.
+        /// </summary>
+        public float speedTurn = 360f;
 
         private VehicleSeatGroup seatGroup;
         private VehicleSeat seat;
@@ -117,14 +123,33 @@
 
         /// <summary>
         /// Ends close enough to the target, then stands on it: a stand point on a car at rest
-        /// may still move by float rounding each frame.
+        /// may still move by float rounding each frame. On the way it turns toward the target.
         /// </summary>
         private IEnumerator WalkTo(Transform target) {
             while (Vector3.Distance(transform.position, target.position) > 0.01f) {
+                TurnTowards(target.position);
                 transform.position = Vector3.MoveTowards(transform.position, target.position, speedWalk * Time.deltaTime);
                 yield return null;
             }
             transform.position = target.position;
+        }
+
+        /// <summary>
+        /// One step of turning about the world up axis only, so a stand point higher or lower
+        /// than the passenger does not tip it over. Nothing happens when speedTurn is zero or
+        /// less, or when the point lies (almost) straight above or below.
+        /// </summary>
+        private void TurnTowards(Vector3 point) {
+            if (speedTurn <= 0f)
+                return;
+
+            Vector3 direction = point - transform.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion look = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, speedTurn * Time.deltaTime);
         }
 
         /// <summary>
